The rule tests spell out the same fixture steps by hand. Making a chest private takes two field assignments each time, differing only in whose player ID goes into the creator field. Handing a chest to another session repeats the Zdo owner call. In the repair test, every frame is followed by its own separate durability assertion. This noise hides what each case actually varies, and one check is missing: nothing asserts that the chest another session holds open keeps its owner. The setup should read as intent, with each repair case on one line, and that ownership promise should be pinned.

Two tests build chests in shapes that only differ in a flag. The radius-and-privacy test creates two private chests. Each time it assigns `m_privacy = Container.PrivacySetting.Private` and then sets `m_creator` to the local player's ID, either as is or plus one. The locals `others` and `mine` exist only to receive those two assignments. The open-versus-idle test hands two chests to another session with `Zdo(x).SetOwner(ZNetView.LocalSession + 1)`, and marks one of them in use on top. A reader has to compare three lines to notice that the only difference is the in-use flag.

The repair test has a local `Tick` that resets the axe's durability to 30, moves the workbench, sets cover and extensions, and runs a frame. Each call is followed by `Assert.Equal(..., worn.m_durability)` on its own line. That makes five tick-and-assert pairs where the pair is really a single case: a position, a cover value, an extension count and an expected durability. The expected value sits one line away from the inputs that produce it. The code never shows a tick that goes unchecked, so the split adds nothing.

I want two small private static helpers on the test class. The first makes a chest private, with a boolean saying whether the local player created it. The second hands a chest to another session, with a boolean saying whether it is also held open there. Both take a `Container`. The result of `w.Chest` already has `m_privacy` and `GetInventory`, which points to it probably being a `Container`. The tests already pass it straight to `Zdo`, so `Zdo(chest)` inside the helper should accept it in the same way.

For the creator ID I write `GetPlayerID() + (ownedByLocalPlayer ? 0 : 1)` rather than declaring a variable of a fixed integer type. This keeps whatever type the existing expression has. The tests already assign `GetPlayerID() + 1` straight to `m_creator`, so adding a zero or a one keeps that assignment valid whether the ID is an int or a long. For the local player the value equals the old plain `GetPlayerID()`. For the other player it equals the old `GetPlayerID() + 1`, so the fixture is unchanged.

With the privacy helper, the first test reads as four chest lines. The 2 wood at 5 m and the 4 at 25 m stay plain. The 8 at 5 m are made private for someone else and the 16 at 5 m are made private for the local player. The expected text "1/0+18" does not move: 2 + 16 = 18 still count, and 4 + 8 still don't. Since the `others` and `mine` locals had no other use, passing the `w.Chest` result straight into the helper loses nothing.

In the open-versus-idle test, `open` and `idle` stay as locals because the assertions read them. The owner and in-use lines become `HoldInAnotherSession(open, inUse: true)` and `HoldInAnotherSession(idle, inUse: false)`. The comment above the open chest says it "must stay untouched". The test checks its wood count of 5 and the idle chest's new owner, but nothing checks that the open chest is still owned by the other session. I add `Assert.Equal(ZNetView.LocalSession + 1, Zdo(open).GetOwner())` next to the idle-owner assertion. The test already compares `ZNetView.LocalSession` with `GetOwner()` in the same way, so the types line up. This is the one new check, and it follows directly from what the comment already promises.

For the repair test, I fold the assertion into the local function, renamed `AssertRepair`, which now takes an expected durability. The body keeps the same order: reset to 30, move, set cover, set extensions, run one frame, then assert. Take the first case as an example. Under the current lines it is `Tick(3f, 1f, 0)` followed by an assert of 30. Under the new lines it is `AssertRepair(3f, 1f, 0, 30f)`: the workbench sits 3 m away under full cover with no extension, the recipe wants level 2, and the axe stays at 30. The fourth case, `AssertRepair(3f, 1f, 1, 100f)`, still expects a full repair to 100. The checks keep the same values in the same order.

I considered keeping `Tick` and adding a second wrapper that calls it and asserts. That leaves two names for one idea, and nothing else calls `Tick` without asserting. I also considered an xUnit theory with inline data. But the cases share a forge, a recipe and a world-level change mid-test, and the last case depends on `Game.m_worldLevel = 1` being set after the first four. Splitting that into theory rows would change how the world is set up per case, which goes beyond removing duplication.

The comments around the repair cases stay true. "The cases fail in turn on no extension, no cover and being outside the 20 m radius" still describes the first three calls in order, with arguments (3, 1, 0), (3, 0, 1) and (25, 1, 1). The comment after `Game.m_worldLevel = 1` still describes the final `AssertRepair(3f, 0f, 1, 100f)`, where the uncovered workbench repairs because the axe is now below the world level. I add a short comment on the local function so the new expected parameter is clear without reading the body.

There are edge cases to watch in the helpers. The in-use flag must only be set when asked. The idle chest in the current code never gets `ZDOVars.s_inUse` written, and writing a zero there instead could behave differently from not writing at all. So the helper writes the flag only inside the `if (inUse)` branch, and the idle chest's state stays exactly as it is today. The owner is set before the flag, in the same order as now.

Both helpers are private and static and live inside the test class, so nothing outside this class sees a new name. `Req`, `Zdo` and `Output` are still used as before through the static import. No new `using` directive is needed, because `Container`, `ZNetView`, `ZDOVars` and `Game` are all already referenced in the file.

The main thing to confirm afterwards is that the six tests still pass with the same expectations. The sharpened open-chest assertion should pass too, since claiming a chest that another session holds open is exactly what the test says must not happen. If it fails, that would expose a real breach of the rule rather than a fixture problem.

@@ -16,6 +16,27 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Makes a chest private, created either by the local player or by another one.
+        /// </summary>
+        private static void MakePrivate(Container chest, bool ownedByLocalPlayer)
+        {
+            chest.m_privacy = Container.PrivacySetting.Private;
+            chest.m_creator = Game.instance.GetPlayerProfile().GetPlayerID() + (ownedByLocalPlayer ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Hands a chest to another session, and if asked also marks it as held open there.
+        /// </summary>
+        private static void HoldInAnotherSession(Container chest, bool inUse)
+        {
+            Zdo(chest).SetOwner(ZNetView.LocalSession + 1);
+            if (inUse)
+            {
+                Zdo(chest).Set(ZDOVars.s_inUse, 1);
+            }
+        }
+
         [Fact]
         public void ChestsOutOfRadiusAndOthersPrivateChestsAreLeftOut()
         {
@@ -23,12 +44,8 @@
             var wood = w.Item("Wood");
             w.Chest(5f, wood, 2);
             w.Chest(25f, wood, 4);
-            var others = w.Chest(5f, wood, 8);
-            others.m_privacy = Container.PrivacySetting.Private;
-            others.m_creator = Game.instance.GetPlayerProfile().GetPlayerID() + 1;
-            var mine = w.Chest(5f, wood, 16);
-            mine.m_privacy = Container.PrivacySetting.Private;
-            mine.m_creator = Game.instance.GetPlayerProfile().GetPlayerID();
+            MakePrivate(w.Chest(5f, wood, 8), ownedByLocalPlayer: false);
+            MakePrivate(w.Chest(5f, wood, 16), ownedByLocalPlayer: true);
 
             // Only the 2 wood at 5 m and the 16 in the player's own private chest count. The 4 at
             // 25 m and the 8 in another player's private chest do not, so the line reads 0 carried
@@ -43,10 +60,9 @@
             var wood = w.Item("Wood");
             var open = w.Chest(2f, wood, 5);
             // Owned by another session and marked in use, this chest must stay untouched.
-            Zdo(open).SetOwner(ZNetView.LocalSession + 1);
-            Zdo(open).Set(ZDOVars.s_inUse, 1);
+            HoldInAnotherSession(open, inUse: true);
             var idle = w.Chest(4f, wood, 5);
-            Zdo(idle).SetOwner(ZNetView.LocalSession + 1);
+            HoldInAnotherSession(idle, inUse: false);
 
             // The 3 wood come from the idle chest (5 - 3 = 2), and its ownership passes to the
             // local session.
@@ -55,6 +71,7 @@
             Assert.Equal(5, open.GetInventory().CountItems("$item_wood"));
             Assert.Equal(2, idle.GetInventory().CountItems("$item_wood"));
             Assert.Equal(ZNetView.LocalSession, Zdo(idle).GetOwner());
+            Assert.Equal(ZNetView.LocalSession + 1, Zdo(open).GetOwner());
         }
 
         [Fact]
@@ -115,32 +132,30 @@
             forge.m_name = "$piece_forge";
             forge.m_attachedExtensions = 1;
 
-            void Tick(float x, float cover, int extensions)
+            // Wears the axe down to 30, sets up the workbench, runs one frame and checks the
+            // durability the axe ends with.
+            void AssertRepair(float x, float cover, int extensions, float expected)
             {
                 worn.m_durability = 30f;
                 workbench.transform.position = new Vector3(x, 0f, 0f);
                 workbench.m_cover = cover;
                 workbench.m_attachedExtensions = extensions;
                 Time.Frame(1f);
+                Assert.Equal(expected, worn.m_durability);
             }
 
             // The cases fail in turn on no extension, no cover and being outside the 20 m radius;
             // only the last, with every condition met, repairs.
-            Tick(3f, 1f, 0);
-            Assert.Equal(30f, worn.m_durability);
-            Tick(3f, 0f, 1);
-            Assert.Equal(30f, worn.m_durability);
-            Tick(25f, 1f, 1);
-            Assert.Equal(30f, worn.m_durability);
-            Tick(3f, 1f, 1);
-            Assert.Equal(100f, worn.m_durability);
+            AssertRepair(3f, 1f, 0, 30f);
+            AssertRepair(3f, 0f, 1, 30f);
+            AssertRepair(25f, 1f, 1, 30f);
+            AssertRepair(3f, 1f, 1, 100f);
 
             // An item below the world level may be repaired at any station.
             Game.m_worldLevel = 1;
             // Raising the world level puts the axe below it, so even the uncovered workbench now
             // repairs.
-            Tick(3f, 0f, 1);
-            Assert.Equal(100f, worn.m_durability);
+            AssertRepair(3f, 0f, 1, 100f);
         }
     }
 }
